The lobby's content tutorial arrows can carry over from one showing of the lobby to the next. When the backdrop is enabled for a visitor, nothing resets them, so arrows meant for the owner may stay on screen. For the owner, old arrows stay up through the short wait and the loading screen, although they should appear only over the lobby itself. An arrow check that is still pending can also outlive the backdrop being disabled. Every showing should start with these arrows hidden, visitors should never get them, and a pending check should end on disable.

The arrows are reset in only one place today: inside ContentsOpenTutorial, where each slot is switched off just before IsOpenContents is asked about it. That makes the reset depend on the coroutine both being started and getting that far. OnEnable starts it only when Root.IsVisitUser is false, and its own summary says it waits 0.1 s and then for the loading screen to go. So there are two windows in which an arrow's old state shows through: the whole of a visitor's showing, and the waiting period of an owner's.

Take slots 0 and 2 left active by an owner's showing, followed by an enable with IsVisitUser true. Under the present lines the coroutine never starts, so both arrows are still active when OnEnable returns and nothing later in this path turns them off. With the reset moved into OnEnable, both go inactive during that call, and since the visitor path still starts no coroutine, they stay that way. Whether the same backdrop object really serves both kinds of lobby is probably so, given that OnEnable decides this on every enable, but it is worth confirming in the scene.

For an owner whose content 0 is open and whose slot 0 is already active, the present lines keep the arrow up through the wait, switch it off and then, content being open, on again. That defeats the reason the summary gives for waiting. With the new order the arrow is inactive from the enable onwards and first appears once the loading screen is gone. The end state for open and closed content alike is the same as before; only the time before the check differs.

I could start the coroutine for visitors too and let it hide without showing, but the arrows would still linger through the wait, and the visitor condition would have to be repeated inside it. Hiding them in OnDisable alone is also tempting, yet it does nothing for an arrow that is saved active in the scene and first shown to a visitor. Resetting at the start of each enable covers both cases without relying on how the previous showing ended.

Disabling needs its own care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that second case a check still waiting could finish after OnDisable and activate arrows, or run alongside a fresh one after the next enable and turn widgetsAreStatic off behind OnEnable's back. Worse for this fix, it could light arrows in a visitor's showing after the reset. Since the coroutine is started by name, OnDisable can stop it by the same name, and doing so when none is running is harmless. I put that ahead of hiding the floating menu.

The set of slots matters as well. The loop handles 0, 1, 2 and 5 and deliberately leaves 3 and 4 alone, so the reset must not start switching those two off. Rather than write the skip condition twice, I want the four indices held once and walked by both the reset and the check, in the same order as now.

Moving the reset into OnEnable brings one risk: a slot array shorter than six would now fail there, before the owner's coroutine starts, and for visitors who never touch the array today. The reset therefore skips indices past the end as well as empty slots. The check itself still needs six entries, exactly as its comment says, and I leave that alone because a short array there is a setup mistake rather than part of this problem.

A test should enable the backdrop as a visitor with slots 0, 1, 2 and 5 active and expect all four inactive at once, with 3 and 4 untouched. A second should enable it as an owner with content 0 open and expect slot 0 inactive until loading ends, then active. A third should disable just the component during the wait and expect no arrow to appear afterwards.

@@ -19,6 +19,10 @@
 
     public GameObject[] arrowSlot;
 
+    // Contents that have a tutorial arrow. Each value is a content index and also the index of its
+    // arrow in arrowSlot. Slots 3 and 4 are never touched here.
+    static readonly int[] arrowContents = { 0, 1, 2, 5 };
+
 	void Awake()
     {
         base.Awake();
@@ -30,6 +34,9 @@
         // panel can scroll.
         dragpanel.widgetsAreStatic = true;
         SetLobbyBackground();
+        // Visitors need this too: they never run the tutorial, so nothing else would clear arrows
+        // left over from an earlier showing.
+        HideContentArrows();
 		if (!Root.IsVisitUser)
         {
 			StartCoroutine("ContentsOpenTutorial");
@@ -44,6 +51,9 @@
 
 	void OnDisable()
 	{
+		// Disabling only this component does not stop its coroutines, and a late check would bring
+		// arrows back after they were hidden.
+		StopCoroutine("ContentsOpenTutorial");
 		FenvirioSDKManager.HideFloatingMenu();
     }
 
@@ -74,6 +84,22 @@
 	}
 
 	/// <summary>
+	/// Hides every content tutorial arrow. Slots that are empty or past the end of arrowSlot are
+	/// skipped, so this is safe to call for visitors as well.
+	/// </summary>
+	void HideContentArrows()
+	{
+		for (int i = 0; i < arrowContents.Length; i++)
+		{
+			int slot = arrowContents[i];
+			if (slot < arrowSlot.Length && arrowSlot[slot] != null)
+			{
+				arrowSlot[slot].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Waits 0.1 s and then until the loading screen is gone, so the arrows appear over the lobby
 	/// itself.
 	/// </summary>
@@ -86,17 +112,13 @@
         }
 
         bool startTutorial = false;
-        // Checks content indices 0, 1, 2 and 5, skipping 3 and 4. Each arrow is hidden first and
-        // shown again only if its content is open. Null slots are skipped, but arrowSlot needs at
-        // least six entries.
-        for (int i = 0; i <= 5; i++)
+        // OnEnable has already hidden the arrows, so only those whose content is open are touched.
+        // Null slots are skipped, but arrowSlot needs at least six entries.
+        for (int n = 0; n < arrowContents.Length; n++)
         {
-            if (i == 4 || i == 3)
-                continue;
-
+            int i = arrowContents[n];
             if (arrowSlot[i] != null)
             {
-                arrowSlot[i].SetActive(false);
                 if (GameDataManager.Instance.IsOpenContents(i))
                 {
                     Debug.Log(((EContentsByLastDungeon)i).ToString() + " : StartContentsTutorial");
